A TSImageButton that is checked with UseCheckStyle on should show its click picture, but whether it does depends on the order in which its properties are assigned. If Checked is set before UseCheckStyle, the default picture stays on screen. Assigning DefaultImage to a checked button replaces the click picture, a new ClickImage is not shown, and turning UseCheckStyle off leaves the click picture in place. Please make the picture follow the checked state for all these assignments. Buttons that are not checked, or whose needed picture is null, must behave as they do today.

The picture on screen is base.Image, and the setters around it do not agree on when to update it. The UseCheckStyle setter only stores m_blnCheckStyle. The ClickImage setter only stores btnClickImage. The DefaultImage setter does the opposite and copies its value into base.Image whenever the two differ, without asking whether the button is checked. So the result depends on which assignment runs last, not on the state the button ends up in.

This matters most for forms built in the designer, because the designer writes properties in alphabetical order. Checked therefore comes first, then ClickImage, DefaultImage and finally UseCheckStyle. Take Checked = true, ClickImage = c, DefaultImage = d, UseCheckStyle = true. Under the present lines c is only stored, d goes into base.Image, and the last assignment changes no picture, so the button shows d although it is checked. It does not recover when the mouse moves over it, because the swap overrides skip their work while a check-style button is checked. With the new setters the last assignment finds the button checked with a click picture, and base.Image becomes c.

The same gap appears at run time. If a checked button shows c and code assigns DefaultImage = d2, the button shows d2 today and looks unchecked. Afterwards it keeps c and only stores d2, which remains available through DefaultImage for when the button is unchecked. Assigning ClickImage = c2 to that button changes nothing visible today, whereas it will show c2 at once. Setting UseCheckStyle to false while the button is checked leaves c on screen today, and it will bring back the default picture.

I put the condition in one private property, HoldsClickImage, which is true when check style is on, the button is checked and a click picture exists. The three setters then share one definition of the state instead of each spelling out its own. I considered having the UseCheckStyle setter simply reassign Checked to itself, since the Checked setter already chooses a picture. However, that setter shows ClickImage even if it is null, and for an unchecked button it puts DefaultImage back, so it could wipe a picture that is legitimately on screen.

That second risk is real for existing callers. Several forms assign null to DefaultImage, ClickImage and HoverImage, and some of them probably set the inherited Image directly instead. For this reason the UseCheckStyle setter acts only when its value really changes, and even then it touches base.Image only for a checked button. Switching check style on for an unchecked button leaves the picture alone, exactly as now.

Null pictures need the same care. If a checked button has no click picture, HoldsClickImage is false, so DefaultImage still goes into base.Image as it does today, and turning check style on does not blank the button. Assigning null to ClickImage while the button is checked also leaves the current picture, which is the present result. When check style is turned off, the default picture is restored only if there is one. HoverImage needs no change, because a checked check-style button never shows it.

Setting base.Image to a different picture already makes the WinForms button repaint, so the new assignments need no Invalidate call of their own. The comment at the top says the image properties only store candidates, which is not even true of DefaultImage today and would become false for ClickImage as well. I will reword it, together with the comment in the DefaultImage setter that says the new picture always goes in at once.

A test should assign Checked, ClickImage, DefaultImage and UseCheckStyle in several orders and expect Image to be the click picture each time. It should then replace DefaultImage and expect no visible change, replace ClickImage and expect the new one, and switch UseCheckStyle off and expect the default picture. Two more cases should pin what must not move: an unchecked button with only Image set keeps it when UseCheckStyle changes, and a checked button with a null ClickImage still shows a newly assigned DefaultImage.

@@ -1,8 +1,9 @@
 /*
  * Draws a WinForms button as a picture that changes between a default, a hover and a click image
  * as the mouse or keyboard focus moves over it, with an optional outline on chosen sides. The
- * picture on screen is base.Image. The three image properties only store candidates, and the
- * enter, leave, mouse-down and mouse-up overrides copy one of them into base.Image. With
+ * picture on screen is base.Image. The enter, leave, mouse-down and mouse-up overrides copy one
+ * of the three image properties into base.Image, and the DefaultImage, ClickImage and
+ * UseCheckStyle setters keep it in step with the checked state when they are assigned. With
  * UseCheckStyle on, a click sets Checked, whose setter shows ClickImage and freezes the picture,
  * since every swap override skips its work while checked. OnPaint draws the background, picture
  * and border itself whenever base.Image is non-null.
@@ -156,7 +157,32 @@
         public bool UseCheckStyle 
         {
             get{return m_blnCheckStyle;}
-            set{m_blnCheckStyle = value;}
+            set
+            {
+                if(m_blnCheckStyle != value)
+                {
+                    m_blnCheckStyle = value;
+                    // Checked may have been set first, so the picture is brought in line here. An
+                    // unchecked button keeps whatever picture it is showing.
+                    if(HoldsClickImage)
+                    {
+                        base.Image	= btnClickImage;
+                    }
+                    else if(!m_blnCheckStyle && m_blnChecked && btnImage != null)
+                    {
+                        base.Image	= btnImage;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while check style keeps a checked button on its click picture. Without a click
+        /// picture there is nothing to hold, so the other pictures may still be shown.
+        /// </summary>
+        private bool HoldsClickImage
+        {
+            get{return m_blnCheckStyle && m_blnChecked && btnClickImage != null;}
         }
 
         /// <summary>
@@ -227,10 +253,11 @@
             get{return btnImage;}
             set
             {
-                // The new picture goes into base.Image at once, even while the hover or click
-                // picture is showing, and stays until the next enter, leave or mouse event.
+                // The new picture goes into base.Image at once, even while the hover or pressed
+                // picture is showing, and stays until the next enter, leave or mouse event. A
+                // button held on its click picture only stores it until it is unchecked.
                 btnImage = value;
-                if(base.Image != btnImage)
+                if(!HoldsClickImage && base.Image != btnImage)
                 {
                     base.Image	= value;
                 }
@@ -249,7 +276,15 @@
         /// </summary>
         public System.Drawing.Image ClickImage
         {
-            set{btnClickImage = value;}
+            set
+            {
+                btnClickImage = value;
+                // A button that is already checked shows the new click picture at once.
+                if(HoldsClickImage)
+                {
+                    base.Image	= btnClickImage;
+                }
+            }
             get{return btnClickImage;}
         }
 
